A callback that receives an MUIStatusMsg can end up with nothing to show the user. The text field may be left unset, the status code is only a number, and a cancel arrives as an ERROR like any real failure.

Every status message should offer readable text through a Description member. It should use the sender's own text when there is one, and otherwise give wording for the status code plus the file name if known. Codes without wording should still be reported by number. An IsCanceled member should tell a cancel apart. Existing fields and code values must stay as they are.

MUIStatusMsg is a plain bundle of public fields: MsgType, StatusNum, pMsgStr, pFileName and Perc. Nothing in the struct obliges a sender to fill pMsgStr, and a fresh instance has it null. A callback that prints pMsgStr directly therefore shows a blank whenever the sender sets only the code. The code does carry the meaning, but only as an identifier and, for the warnings, as a trailing comment in the source. None of that reaches the person reading the error.

The second weakness is cancellation. The comment on ABORT says that this value is never sent here and that a cancel ends as ERROR. At least one callback in the program branches on MsgType being ERROR, so a user pressing cancel probably goes down the same path as a broken input file. The distinction does exist, since E_ABORTED has its own value, 0x0006, but a handler has to know to look at StatusNum for it. I still need to check that the cancel path sets that code; if it does, the struct can answer the question itself.

I could start sending ABORT instead of ERROR, which the enum almost invites. That would change what every existing handler receives, and one that treats only ERROR as the end of a run might miss a cancel altogether. Turning pMsgStr into a property with a fallback is also tempting, but it would alter the text current readers get and would break any code that passes the field by reference. Two read-only properties beside the fields avoid both problems. The stored fields and their order stay put, and a handler picks up the better text when it chooses to.

The wording belongs next to the enum, so that someone who introduces a code sees where its text goes. I keep that lookup internal, because a handler needs only the message and not a second public type. The two warning texts follow the existing comments on those codes: ten bytes or less of garbage attached to the VES, and an SPI duration that differs from the LPCM one. The remark above W_WARN_START gains a reminder, since a new code that skips the lookup would otherwise quietly fall through to the generic text.

Take a message with StatusNum E_IO, pMsgStr null and pFileName "a.ves". Today a handler reading pMsgStr gets null and must compose something on its own. With Description it gets "File input/output error: a.ves". If the sender had set pMsgStr to "disk full", Description returns exactly "disk full", without the file name, because the sender's text may already mention the file and I don't want it repeated.

Codes with no wording need care, because an enum variable can hold any integer, including one cast from elsewhere. The existing rule that codes from 0x64 upward are warnings decides the noun. So 0x0067 gives "Unknown warning code (0x0067)", while 0x0007 gives "Unknown error code (0x0007)". W_WARN_START is only a marker for where the range begins, so it has no text of its own and comes out as an unknown warning, which is fair if anyone ever sends it.

There is also a contradictory combination to handle: MsgType ERROR while StatusNum still holds a success or progress code, which happens easily if a sender forgets to set it. Plain lookup would describe an error as "Success", which is worse than silence. In that case Description says "Unspecified error", followed by the file name when there is one. A message whose type is not ERROR keeps the ordinary wording for those codes.

A test should pin down that the sender's text wins unchanged, that null and empty text both fall back, and that the file name is appended only when present. It should cover the unknown codes on both sides of 0x64 and an ERROR carrying S_SUCCESS. IsCanceled should be true for E_ABORTED and false for E_IO, whatever the MsgType. It is also worth looping over every defined code except W_WARN_START and checking that none produces an "Unknown" text, since that catches a forgotten entry later.

@@ -99,12 +99,37 @@
 		E_ABORTED	= 0x0006,
 		/// <summary>
 		/// Codes from 0x64 upward are warnings; anything below is a status or an error.
+		/// A new code needs its wording in MUIStatusText as well.
 		/// </summary>
 		W_WARN_START		= 0x0064,	/* 警告開始用定数 */
 		W_GARBAGE_AFTER_SEC	= 0x0065,	/* VESに10バイト以下のゴミが付く */
 		W_SPI_DURATION		= 0x0066,	/* SPI(Start,End)とLpcmのDurationが違う */
 	}
 	
+	/// <summary>
+	/// Wording of the status codes, for messages sent without a text of their own
+	/// </summary>
+	internal static class MUIStatusText
+	{
+		public static string GetText(MUIStatusCode code)
+		{
+			switch (code)
+			{
+				case MUIStatusCode.S_SUCCESS:			return "Success";
+				case MUIStatusCode.S_PROC:				return "Processing";
+				case MUIStatusCode.S_DONE:				return "Done";
+				case MUIStatusCode.E_INV_PARAM:			return "Invalid parameter";
+				case MUIStatusCode.E_IO:				return "File input/output error";
+				case MUIStatusCode.E_EXCEPTION:			return "Unexpected exception";
+				case MUIStatusCode.E_ABORTED:			return "Canceled before completion";
+				case MUIStatusCode.W_GARBAGE_AFTER_SEC:	return "The VES has 10 bytes or less of garbage attached";
+				case MUIStatusCode.W_SPI_DURATION:		return "The SPI (Start, End) and LPCM durations differ";
+			}
+			string kind = (code >= MUIStatusCode.W_WARN_START) ? "warning" : "error";
+			return string.Format("Unknown {0} code (0x{1:X4})", kind, (int)code);
+		}
+	}
+
 	public enum MUICCMode
 	{
 		REGISTRY,
@@ -146,6 +171,7 @@
 		WARNING,
 		/// <summary>
 		/// Checked by DiscImageCreator's callback; never sent here, where a cancel ends as ERROR.
+		/// MUIStatusMsg.IsCanceled tells such a cancel from a failure.
 		/// </summary>
 		ABORT
 	}
@@ -163,6 +189,32 @@
 		/// The progress value reported to the callback.
 		/// </summary>
 		public float				Perc;
+
+		/// <summary>
+		/// True when StatusNum reports a cancel, which arrives with MsgType ERROR.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return StatusNum == MUIStatusCode.E_ABORTED; }
+		}
+
+		/// <summary>
+		/// pMsgStr when it is set, otherwise the wording of StatusNum and the file name.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(pMsgStr))
+					return pMsgStr;
+
+				string text = MUIStatusText.GetText(StatusNum);
+				// an ERROR must not be described by a success or progress code
+				if (MsgType == MUIMessageType.ERROR && StatusNum <= MUIStatusCode.S_DONE)
+					text = "Unspecified error";
+				return string.IsNullOrEmpty(pFileName) ? text : text + ": " + pFileName;
+			}
+		}
 	}
 
 	/// <summary>
